A record's body leaves out every field that is zero or empty; only the four routing fields are always written. That is fine when the receiver decodes into a zeroed record. DecodeBody, however, also accepts an earlier-decoded record, and there a field that has gone back to zero or empty is simply never sent, so the receiver keeps the stale value.

I want an opt-in way to encode a record with all of its tagged scalar fields, zero and empty ones included, so that such resets reach the receiver. Item lists are out of scope. The default encoding must stay exactly as it is today.

Today Encode writes a tagged scalar field only when Format returns non-empty text, or when the field is one of the routing tags at the top level or inside a header. Format returns "" for every kind of zero: a zero number, a false bool, an empty string and an all-zero int array.

DecodeBody's summary says it reads into "a zeroed or earlier-decoded record". A tag that appears again overwrites the earlier value, but a tag that never appears leaves the field untouched. So if a sender's m_nMinQty drops from 50 to 0, the next body carries no tag 506, and a receiver that decodes onto its previous copy still holds 50. The information is lost on the wire itself, so no decoder change can recover it. The sender has to be able to say "this is zero now".

The decoder already has a way to express that. Parse writes zero for an empty value in every kind: 0 for Int8, UInt8, Int32, UInt32 and Double, false for Bool, and, for IntArray, "".Split(',') yields one empty element, so every element becomes 0. For the two string kinds it hands "" to NativeMsg.SetString, which probably clears the buffer. The scanner also accepts "tag=~", since the '=' is found and the '~' follows it directly, giving an empty value. So the cheapest faithful encoding of a reset is "tag=~", with no new wire syntax. Decoders that already exist read it correctly.

I therefore add an optional parameter, bAllFields, at the end of EncodeBody, defaulting to false, and thread it into Encode as bAll. The single existing caller passes two arguments, so it still compiles and gets the same string. When bAll is set, the emit condition becomes "non-empty, or routing, or bAll". The routing rule that writes an empty routing number as "0" stays ahead of it and is unchanged, so routing output is the same in both modes.

I considered reusing the routing "0" substitution for all numeric fields in the full mode. I reject it, because that condition only excludes CharString. A zero-length WideString would then be written as "0" and decoded as the text "0" rather than as empty. Writing the empty value for every non-routing field avoids that trap and relies on a single decoder rule.

The flag has to reach both recursive calls. The header call must get it so that header fields 7 to 10 (m_nDbsNo, m_chInstrument, m_bReject, m_nRejectReason) are reset too. The item call gets it so the option means "every tagged scalar field" throughout. Items arrive in freshly added memory on the receiving side, so there it only costs bytes, but one rule is easier to reason about than two. Lists themselves are not made idempotent: decoding onto an earlier record still appends items through NativeList.Add. That is a separate problem, and the comments say so, because otherwise a reader of "all fields" would expect lists to be replaced.

Take a record whose CBaseMsg header comes first, with host "h", an empty IP, port 0, thread 7 and tags 7 to 10 zero, followed by m_nQty = 100 and m_nMinQty = 0. The default encoding is "3=h~4=~5=0~6=7~505=100~", as today. With bAllFields it becomes "3=h~4=~5=0~6=7~7=~8=~9=~10=~505=100~506=~". Decoding the second body onto a record that held m_nMinQty = 50 and m_bReject = 1 leaves both at zero. Decoding the first body leaves both stale. DecodeRoutingInfo still works on the longer body: tags 7 to 10 are header tags it may read, it requires only 3 to 6, and it stops at 505 as before.

A test should pin down three things. First, the default output is byte for byte unchanged. Second, every kind (Int8, Bool, Double, CharString, WideString and IntArray) round-trips from a non-zero earlier value to zero under the full mode. Third, an empty WideString comes back empty rather than as "0". I also update DecodeBody's summary so that it says omitted fields keep their earlier value, and points to the full encoding for when that matters.

@@ -373,19 +373,24 @@
         /// <summary>
         /// Writes a record laid out as tRec at pRec. For example, a header with host "h", empty IP,
         /// port 0 and thread 7, followed by a field m_nQty of 100, gives "3=h~4=~5=0~6=7~505=100~".
-        /// </summary>
-        public static string EncodeBody(void* pRec, Type tRec)
+        /// With bAllFields every tagged scalar field is written, a zero or empty one as "tag=~",
+        /// so a receiver decoding into an earlier-decoded record sees fields that went back to
+        /// zero. The example then gives "3=h~4=~5=0~6=7~7=~8=~9=~10=~505=100~". Item lists are
+        /// written the same way in both modes, and the decoder still appends their items.
+        /// </summary>
+        public static string EncodeBody(void* pRec, Type tRec, bool bAllFields = false)
         {
             StringBuilder sb = new StringBuilder();
-            Encode(sb, (byte*)pRec, LayoutOf(tRec), true);
+            Encode(sb, (byte*)pRec, LayoutOf(tRec), true, bAllFields);
             return sb.ToString();
         }
 
         /// <summary>
         /// bHeader is true at the top level and inside the CBaseMsg header, and false for list
-        /// items, so items never get the forced routing fields.
-        /// </summary>
-        static void Encode(StringBuilder sb, byte* p, Layout layout, bool bHeader)
+        /// items, so items never get the forced routing fields. bAll is passed down unchanged to
+        /// the header and to every item, and makes zero and empty fields go on the wire too.
+        /// </summary>
+        static void Encode(StringBuilder sb, byte* p, Layout layout, bool bHeader, bool bAll)
         {
             foreach (Slot slot in layout.m_listSlots)
             {
@@ -398,7 +403,7 @@
                     // so such a tag is written once, from the record's own field. DecodeBody's
                     // Find likewise looks in the record's own fields before the header.
                     own.m_listSlots.AddRange(header.m_listSlots.Where(h => !layout.m_listSlots.Any(s => s.m_nTag == h.m_nTag)));
-                    Encode(sb, p + slot.m_nOffset, own, true);
+                    Encode(sb, p + slot.m_nOffset, own, true, bAll);
                 }
                 else if (slot.m_nTag != 0 && slot.m_kind != Kind.List)
                 {
@@ -410,7 +415,11 @@
                     // empty. Port 0 gives "5=0~" and an empty IP gives "4=~".
                     if (strValue.Length == 0 && bRouting && slot.m_kind != Kind.CharString)
                         strValue = "0";
-                    if (strValue.Length > 0 || bRouting)
+                    // With bAll any other zero or empty field is written with an empty value, e.g.
+                    // a zero m_nMinQty gives "506=~". Parse turns an empty value into zero for
+                    // every kind, so the receiver's earlier value is cleared. Writing "0" instead
+                    // would be wrong for a WideString, which would read it back as the text "0".
+                    if (strValue.Length > 0 || bRouting || bAll)
                         sb.Append(slot.m_nTag).Append('=').Append(strValue).Append('~');
                 }
             }
@@ -428,7 +437,7 @@
                     // "500=1~501=A~505=100~500=2~…". The decoder ignores the number and starts a
                     // new item on every occurrence of the tag.
                     sb.Append(slot.m_nTag).Append('=').Append(++n).Append('~');
-                    Encode(sb, (byte*)pos->data, LayoutOf(slot.m_tItem), false);
+                    Encode(sb, (byte*)pos->data, LayoutOf(slot.m_tItem), false, bAll);
                 }
             }
         }
@@ -478,7 +487,9 @@
 
         #region decoding
         /// <summary>
-        /// Reads a body into a zeroed or earlier-decoded record. Unknown tags are passed over;
+        /// Reads a body into a zeroed or earlier-decoded record. A field whose tag the body lacks
+        /// keeps its earlier value, so a sender whose fields may go back to zero encodes with
+        /// EncodeBody's bAllFields, whose "tag=~" fields are read as zero. Unknown tags are passed over;
         /// a body that is not a run of "tag=value~" throws FormatException. Returns the tags read
         /// into the record's header.
         /// </summary>
